The schema test says the migrated file has exactly the model's schema, but several differences slip past it. A table can have the wrong primary key, a foreign key can point at the wrong column, and an index can cover other columns or lose its uniqueness, all without a failure. Every delete action except cascade is expected as "NO ACTION", so a lost set-null rule passes and a correct one fails. The test should compare all of these per table, and the way it reads them from SQLite should itself be covered by tests.

The schema test walks the tables of the EF model and compares each with what SQLite reports through its pragma functions. The weak part is how little each comparison carries. Columns are reduced to name, type and nullability, foreign keys to principal table, own column and delete action, and indexes to their names alone. Whatever is not in those strings cannot make the test fail, although the test's name promises an exact match.

The delete action is the clearest fault, because it is wrong rather than merely missing. The expected text is "CASCADE" when the model says Cascade and "NO ACTION" for everything else, and the comment above it says so openly. Suppose the model asks for SetNull on a column. If the file has lost that rule and reports NO ACTION, the two strings agree and the test passes. If the file correctly reports SET NULL, the strings differ and the test fails. The result is the reverse of what it should be in both cases.

I therefore want each ReferentialAction translated to the name SQLite uses for it: CASCADE, SET NULL, SET DEFAULT, RESTRICT and NO ACTION. With that, the SetNull example expects SET NULL, accepts the correct file and rejects the one that lost the rule. Cascade and NoAction give the same expected text as before. I throw on any value outside the enum's five members instead of falling back to NO ACTION, since a silent fallback is exactly how the present mistake hides.

The foreign key also needs its target column. Today a reference from Ziel to a table PruefZiel yields "PruefZiel|Ziel|NO ACTION" whether it points at Id or at another unique column Nr. With the pragma's "to" column included, the two cases become "PruefZiel|Ziel|Id|NO ACTION" and "PruefZiel|Ziel|Nr|NO ACTION", which no longer look alike. On the model side the constraint's own columns and principal columns run in parallel, so zipping them gives one line per column pair and keeps the comparison per column, as it is now.

For primary keys, pragma_table_info already offers a pk column, which the present query ignores. It is 0 for a column outside the key and otherwise the column's 1-based position in it. The model gives the same number if I take the index of the column name in the primary key's column list and add one, because a missing name yields -1 and so becomes 0. A table without a primary key falls back to an empty list and gets 0 everywhere, so it needs no special branch.

Position matters more than a plain yes or no. A composite key on (B, A) and one on (A, B) contain the same columns but build a different index underneath. Under the present query column A reads "A|INTEGER|1" in either case. With the position added, a key on (B, A) gives "A|INTEGER|1|2" and "B|INTEGER|1|1", and the swapped key exchanges the last numbers.

Indexes are compared by name only, so an index that keeps its name while covering a different column, or that is no longer unique, goes unnoticed. I join pragma_index_list to pragma_index_info and produce one row per index column: index name, unique flag, place in the index, column name. The place is zero-based in SQLite, which matches the counter that LINQ's Select hands out, so neither side needs shifting. Since the rows are sorted before comparing, the place has to be in the string or the column order would be lost.

I keep the origin filter, because SQLite's automatic indexes for primary keys and unique constraints do not belong to the model's index list. The comment that explains the filter moves with the query. I leave index filters and sort direction out of the comparison. Reading them from the model a context uses at run time probably needs the design-time model instead, and that is a separate question. Unique constraints as such also stay outside, so the comparison is stronger but not a complete description of every SQLite feature.

One alternative is to compare the CREATE statements in sqlite_master as text. That would catch more, but it ties the test to quoting, whitespace and the way a table was last rebuilt, and the model side would have to generate matching SQL. The file already uses pragma functions with rows joined by "|", so widening those rows fits it better and keeps a failure readable: the differing row shows the part that is wrong.

The three SQLite queries become small helpers so that the schema test and a direct test use the same text. This matters because the model may well contain no unique index, no swapped composite key and no set-null rule today, in which case the wider comparison would pass without showing that it can tell such things apart. A check that should have noticed something deserves a case where that something is present.

So I want one test that creates two scratch tables with a key declared as (B, A), a reference to a unique column that is not the primary key, and a two-column unique index whose order differs from the table's. It pins the literal rows, and it also pins that the automatic index of the UNIQUE column is not reported. A second test takes all five delete actions, creates a reference with each, and checks both the translated name and what SQLite reports back. The literal names stand in the test data, so an error in the translation cannot confirm itself.

The scratch tables do not disturb the comparison with the model, since each test instance probably works on its own freshly migrated file. What remains to be checked is whether the real migrations satisfy the stricter comparison. I expect they do where they are generated from the model. If one of them does not, the resulting failure is a genuine difference that the present test conceals, and the right answer is to look at that migration and not to loosen the check again.

@@ -4,6 +4,7 @@
  * wrong key. Each test instance gets a fresh temporary folder that the constructor migrates under
  * a fixed key. Tests write through one context and read through a new one, so values come from the
  * file. Query runs raw SQL on the context's connection and joins each row's columns with "|".
+ * The Stored helpers use it to list one table's columns, foreign keys and indexes.
  * Dispose clears the connection pools before deleting the folder.
  */
 using Microsoft.Data.Sqlite;
@@ -49,6 +50,17 @@
 
     private static SqliteConnection Raw(RichDbContext db) => (SqliteConnection)db.Database.GetDbConnection();
 
+    // The names pragma_foreign_key_list reports in on_delete.
+    private static string DeleteActionName(ReferentialAction action) => action switch
+    {
+        ReferentialAction.NoAction => "NO ACTION",
+        ReferentialAction.Restrict => "RESTRICT",
+        ReferentialAction.Cascade => "CASCADE",
+        ReferentialAction.SetNull => "SET NULL",
+        ReferentialAction.SetDefault => "SET DEFAULT",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+
     private static List<string> Query(RichDbContext db, string sql, params object[] args)
     {
         using var command = Raw(db).CreateCommand();
@@ -61,6 +73,19 @@
         return rows;
     }
 
+    // pk is the column's 1-based position in the primary key, or 0 outside it.
+    private static List<string> StoredColumns(RichDbContext db, string table) =>
+        Query(db, "SELECT name, type, \"notnull\", pk FROM pragma_table_info($p0)", table);
+
+    private static List<string> StoredForeignKeys(RichDbContext db, string table) =>
+        Query(db, "SELECT \"table\", \"from\", \"to\", on_delete FROM pragma_foreign_key_list($p0)", table);
+
+    // One row per index column; seqno is its 0-based place in the index. origin 'c' keeps only
+    // indexes made by CREATE INDEX and drops those SQLite creates for primary keys and unique
+    // constraints.
+    private static List<string> StoredIndexes(RichDbContext db, string table) =>
+        Query(db, "SELECT l.name, l.\"unique\", i.seqno, i.name FROM pragma_index_list($p0) AS l, pragma_index_info(l.name) AS i WHERE l.origin = 'c'", table);
+
     [Fact]
     public void MigrateCreatesExactlyTheModelsSchema()
     {
@@ -73,19 +98,51 @@
         Assert.Equal(model.Tables.Select(t => t.Name).Order(), tables.Order());
         foreach (var table in model.Tables)
         {
-            Assert.Equal(table.Columns.Select(c => $"{c.Name}|{c.StoreType}|{(c.IsNullable ? 0 : 1)}").Order(),
-                Query(db, "SELECT name, type, \"notnull\" FROM pragma_table_info($p0)", table.Name).Order());
-            // Foreign keys are compared per column as principal table, column and delete action.
-            // Any model action other than Cascade is expected as "NO ACTION".
-            Assert.Equal(table.ForeignKeyConstraints.SelectMany(f => f.Columns.Select(c => $"{f.PrincipalTable.Name}|{c.Name}|{(f.OnDeleteAction == ReferentialAction.Cascade ? "CASCADE" : "NO ACTION")}")).Order(),
-                Query(db, "SELECT \"table\", \"from\", on_delete FROM pragma_foreign_key_list($p0)", table.Name).Order());
-            // origin 'c' keeps only indexes made by CREATE INDEX and drops those SQLite creates
-            // for primary keys and unique constraints.
-            Assert.Equal(table.Indexes.Select(i => i.Name).Order(),
-                Query(db, "SELECT name FROM pragma_index_list($p0) WHERE origin = 'c'", table.Name).Order());
+            // IndexOf gives -1 for a column outside the primary key, which becomes SQLite's 0.
+            var key = table.PrimaryKey?.Columns.Select(c => c.Name).ToList() ?? [];
+            Assert.Equal(table.Columns.Select(c => $"{c.Name}|{c.StoreType}|{(c.IsNullable ? 0 : 1)}|{key.IndexOf(c.Name) + 1}").Order(),
+                StoredColumns(db, table.Name).Order());
+            // Foreign keys are compared per column as principal table, column, principal column
+            // and delete action.
+            Assert.Equal(table.ForeignKeyConstraints.SelectMany(f => f.Columns.Zip(f.PrincipalColumns, (c, p) => $"{f.PrincipalTable.Name}|{c.Name}|{p.Name}|{DeleteActionName(f.OnDeleteAction)}")).Order(),
+                StoredForeignKeys(db, table.Name).Order());
+            // Indexes are compared per column as name, uniqueness, place in the index and column.
+            Assert.Equal(table.Indexes.SelectMany(i => i.Columns.Select((c, n) => $"{i.Name}|{(i.IsUnique ? 1 : 0)}|{n}|{c.Name}")).Order(),
+                StoredIndexes(db, table.Name).Order());
         }
         // This is checked without the origin filter, so it holds however the index was created.
         Assert.Contains("IX_NewsKategorie_IdParent", Query(db, "SELECT name FROM pragma_index_list('NewsKategorie')"));
+    }
+
+    [Fact]
+    public void StoredSchemaShowsKeyOrderTargetColumnsAndIndexColumns()
+    {
+        using var db = Open();
+        Query(db, "CREATE TABLE PruefZiel (Id INTEGER NOT NULL PRIMARY KEY, Nr INTEGER NOT NULL UNIQUE)");
+        Query(db, "CREATE TABLE PruefQuelle (A INTEGER NOT NULL, B INTEGER NOT NULL, Ziel INTEGER NULL REFERENCES PruefZiel (Nr), PRIMARY KEY (B, A))");
+        Query(db, "CREATE UNIQUE INDEX IX_PruefQuelle ON PruefQuelle (Ziel, A)");
+
+        Assert.Equal(["A|INTEGER|1|2", "B|INTEGER|1|1", "Ziel|INTEGER|0|0"], StoredColumns(db, "PruefQuelle").Order());
+        Assert.Equal("PruefZiel|Ziel|Nr|NO ACTION", Assert.Single(StoredForeignKeys(db, "PruefQuelle")));
+        Assert.Equal(["IX_PruefQuelle|1|0|Ziel", "IX_PruefQuelle|1|1|A"], StoredIndexes(db, "PruefQuelle").Order());
+        // The index SQLite creates for the UNIQUE column Nr is not reported.
+        Assert.Empty(StoredIndexes(db, "PruefZiel"));
+    }
+
+    [Theory]
+    [InlineData(ReferentialAction.NoAction, "NO ACTION")]
+    [InlineData(ReferentialAction.Restrict, "RESTRICT")]
+    [InlineData(ReferentialAction.Cascade, "CASCADE")]
+    [InlineData(ReferentialAction.SetNull, "SET NULL")]
+    [InlineData(ReferentialAction.SetDefault, "SET DEFAULT")]
+    public void DeleteActionsAreNamedAsSqliteReportsThem(ReferentialAction action, string name)
+    {
+        using var db = Open();
+        Query(db, "CREATE TABLE PruefZiel (Id INTEGER NOT NULL PRIMARY KEY)");
+        Query(db, $"CREATE TABLE PruefQuelle (Ziel INTEGER NULL REFERENCES PruefZiel (Id) ON DELETE {name})");
+
+        Assert.Equal(name, DeleteActionName(action));
+        Assert.Equal($"PruefZiel|Ziel|Id|{name}", Assert.Single(StoredForeignKeys(db, "PruefQuelle")));
     }
 
     [Fact]
